Simplify the logic in the dialog that picks a language for a new manual subtitle track. Today the set of offered languages is produced afresh each time it is read, so the combo box and the check for a preselected default work on different copies. That check and the handling of the dialog's result are also wordier than they need to be. The offered languages should be worked out once and used for both purposes, and the result handling should read plainly. What the user sees and what callers of Show receive must stay the same.

Init does three jobs in one body: it works out which supported languages are still free, fills cbxLanguages, and decides whether the default language can be preselected. The first job is a Select over Data.FBLanguages.Supported that clones each item and sets IsEnabled on the clone. Because nothing materialises that Select, filteredLanguages is a recipe and not a list, and every reader runs it again. The comment above it has to explain that the combo box and the FirstOrDefault each get fresh clones, which is a sign that the code is harder to follow than its task deserves.

The result is correct today, but only because the recipe gives equal answers on each run. Take supported languages English, German and French, with German in use and English as the default. The combo box enumerates three clones with German disabled. Then FirstOrDefault starts over, makes another English clone, finds it equal to defLang and enabled, and defLang is assigned. If French is the default instead, the second pass clones all three items again just to read one flag. The cost is trivial; the trouble is that two readers of one variable do not share any objects, and a later change that touches an item through that variable would quietly miss the combo box.

I want the list built once, so I end the Select with ToList and hand the same list to both readers. Building it moves into CreateLanguageItems, and the question about the default moves into GetFreeDefaultLanguage. Init is then left with filling the combo box and setting the selection, in the same order as now. The cloning itself has to stay, since setting IsEnabled directly would write to the items in the shared Supported list.

The preselection expression is the other awkward part. It looks up an item, reads IsEnabled through a null-conditional, compares the nullable outcome with true, and then returns a different object from the one it found. What it really asks is whether the list holds an enabled item equal to the default, so Any with IsEnabled and Equals says it directly. With English as a free default, both forms give defLang. With German as the default and already used, the present lookup finds a disabled clone and yields null, while Any finds no enabled match and also yields null. A default that is absent from Supported gives null either way.

One tempting step further is to select the matching item from the list instead of defLang, which would remove the reliance on Equals for the combo box selection. I leave that alone. Show hands SelectedLangItem to its caller, so a user who continues with the preselected language would then deliver a clone where the caller gets the default object today. It probably makes no difference, but this is meant to be a simplification without a change in results, so I keep returning defLang and keep the comment that explains the Equals match.

The two forms could differ only if Supported held two items equal to each other with different IsEnabled values. IsEnabled is derived from Equals against the used languages, so equal items should get the same flag as long as Equals behaves consistently. I also keep the direction of the comparisons: the supported item is still the receiver when compared with a used language, and the offered clone is still the receiver when compared with the default. That way nothing new is asked of Equals.

The result handling has the same wordiness on a smaller scale. The close handler is an anonymous delegate that assigns new bool?(false) through base, and the continue handler also goes through base, although the class shown here gives no reason for the qualifier. Plain assignments of false and true to DialogResult set the same values. In Show, the nullable result is stored, converted into res, and then tested to fill langItem after an earlier null assignment. Comparing ShowDialog with true and assigning langItem in one conditional covers both outcomes: cancelling gives false and null, continuing gives true and whatever is selected, which may still be null.

The signature of Show stays as it is, because MainWindow calls it with itself and its SubtitlesData, and branches on the returned bool before using the language. The Enter and Exit log calls in Init and Show also stay, including the exit message that prints the result. The header comment changes to say that one list serves both the combo box and the preselection, and the comment about lazy enumeration goes away since it would no longer be true.

A test should pin down the preselection with three cases: default free, default already used, and default missing from the supported languages, expecting the default, null and null. It should also check that every supported language is offered in its existing order, that only the used ones are disabled, and that the IsEnabled values in Supported are untouched afterwards. For Show, the cases worth checking are cancel, continue with a language, and continue with nothing selected. These need a WPF thread, so a manual pass through the dialog may be the more practical check.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose the language for a new, manually written subtitle track. Init offers every
- * supported language and disables those that SubtitlesData already uses. It preselects the default
- * language only if that language is still free. Show runs the dialog modally and returns the
+ * Lets the user choose the language for a new, manually written subtitle track. Init builds one
+ * list of all supported languages, in which those that SubtitlesData already uses are disabled.
+ * The same list fills the combo box and decides whether the default language is still free and
+ * can be preselected. Show runs the dialog modally and returns the
  * selected language when the user continues.
  */
 using BBCustomControlsNew;
@@ -38,51 +39,57 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            btnClose.Click += delegate (object sender, RoutedEventArgs e)
-            {
-                base.DialogResult = new bool?(false);
-            };
+            btnClose.Click += (sender, e) => DialogResult = false;
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            base.DialogResult = true;
+            DialogResult = true;
         }
 
         private void Init()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            List<Data.FBLanguageItem> languages = CreateLanguageItems();
+            cbxLanguages.ItemsSource = languages;
+            SelectedLangItem = GetFreeDefaultLanguage(languages);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Returns an item for every supported language, disabled if SubtitlesData already uses it.
+        /// </summary>
+        private List<Data.FBLanguageItem> CreateLanguageItems()
+        {
             IEnumerable<Data.FBLanguageItem> usedLanguages = SubtitlesData.GetLanguages();
             // Each supported item is cloned so that setting IsEnabled leaves the shared Supported
-            // list unchanged. The Select is lazy, so the combo box and the FirstOrDefault below
-            // each enumerate it and get their own fresh clones.
-            var filteredLanguages = Data.FBLanguages.Supported.Select(x =>
+            // list unchanged.
+            return Data.FBLanguages.Supported.Select(x =>
             {
-                var y = (Data.FBLanguageItem)x.Clone();
-                y.IsEnabled = !usedLanguages.Any(z => x.Equals(z));
-                return y;
-            });
-            cbxLanguages.ItemsSource = filteredLanguages;
+                var item = (Data.FBLanguageItem)x.Clone();
+                item.IsEnabled = !usedLanguages.Any(used => x.Equals(used));
+                return item;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default language, or null if it is already in use or is not offered.
+        /// </summary>
+        private static Data.FBLanguageItem GetFreeDefaultLanguage(List<Data.FBLanguageItem> languages)
+        {
             Data.FBLanguageItem defLang = Data.FBLanguages.GetDefaultSupportedLanguage();
-            // The original defLang is assigned rather than a clone, so the combo box must match
-            // its selection by Equals. If the default language is already in use, or is not in
-            // Supported, nothing is preselected.
-            SelectedLangItem = filteredLanguages.FirstOrDefault(x => x.Equals(defLang))?.IsEnabled == true ? defLang : null;
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            // defLang itself is returned rather than its clone from the list, so the combo box
+            // must match its selection by Equals.
+            return languages.Any(x => x.IsEnabled && x.Equals(defLang)) ? defLang : null;
         }
 
         public static bool Show(Window owner, Data.SubtitlesData subtitlesData, out Data.FBLanguageItem langItem)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // Stays null on cancel. On continue it may still be null when no language was chosen.
-            langItem = null;
             CreateManualSubtitlesDialog d = new CreateManualSubtitlesDialog(owner, subtitlesData);
-            bool? result = d.ShowDialog();
-            bool res = result == true;
-            if (res)
-            {
-                langItem = d.SelectedLangItem;
-            }
+            bool res = d.ShowDialog() == true;
+            // Null on cancel. On continue it may still be null when no language was chosen.
+            langItem = res ? d.SelectedLangItem : null;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
             return res;
         }
